The Gaussian blur pass always blurs its input exactly once, one horizontal draw followed by one vertical draw. Whoever wants a softer, wider result has no way to ask this pass for it, short of feeding its output back in by hand. Let whoever creates the pass choose how many times the blur is applied, each round working on the result of the one before. A count that makes no sense should fall back to a single round, in the way an unusable radius already falls back. Passes created with only a radius must render as they do today.

RenderPass does a fixed amount of work. It binds _renderTarget, draws the incoming texture with the X axis, binds secondRenderTarget, draws _renderTarget with the Y axis, and then resets the target to null. The only number a creator can supply is the radius, which the constructor forces into 1 to 9, with 4 as the fallback. None of the drawing lines hands blurRadius to the shader, so the strength of a call is whatever one pair of draws gives. Nothing here makes it stronger.

A repeat count suits this class because the two targets already form a ping-pong pair. After the vertical draw the finished image sits in secondRenderTarget, while _renderTarget holds only an intermediate that is no longer needed. A further round can read secondRenderTarget, write _renderTarget, and come back again. No draw reads the texture it is writing to, and no third texture has to be allocated. Repeating a Gaussian also has a predictable effect: widths add in squares, so four rounds come out about twice as wide as one, assuming the kernel in the shader is a true Gaussian.

The other candidate is pushing blurRadius into the shader. That depends on what GaussianBlurShader accepts, which would have to be checked first, and it would probably change the picture for everyone who already passes a radius. Leaving the repetition to the caller works today, but it makes the caller run the pass in a loop and resets the render target to null between rounds for no benefit. Keeping the loop inside RenderPass puts that reset after the last round only.

BloomPass holds a GaussianBlurPass field, and it probably creates the object with a radius alone. So I keep the one-argument constructor and have it delegate to a new one with a count of 1. A separate overload also leaves the existing signature in place for code already built against it. The new constructor takes over the existing body, including the radius rule, so both routes set up the targets and the shader identically. For the count I follow the same quiet correction the radius gets: anything below 1 becomes 1. Without that, a count of 0 would skip every draw and leave stale or empty contents in secondRenderTarget. I set no upper limit, since large counts are merely slow: each round costs two fullscreen draws and two clears.

In RenderPass a local source starts as the texture argument and becomes secondRenderTarget at the end of each round. The material type is the same for every draw, so I set it once ahead of the loop. The blur direction has to stay inside, because it lives on the shared shader and must flip before each draw. The target clears stay inside as well, so every draw starts from black just as it does now. Passing in the texture that an earlier call returned is still fine, because the first draw only reads it while writing to _renderTarget.

Take a radius of 4. Today new GaussianBlurPass(4) yields two draws: texture into _renderTarget, then _renderTarget into secondRenderTarget. With the change it delegates with a count of 1, the loop body runs once, and the same two draws happen in the same order. With a radius of 4 and a count of 3, which cannot be expressed at present, there are six draws, and the third and fifth read secondRenderTarget. A count of 0 or -2 is stored as 1 and gives two draws.

A test should pin down that a count of 1 matches the radius-only constructor pixel for pixel, that 0 and negative counts do the same, and that a single bright dot spreads further with 3 rounds than with 1. It should also check that the result ends up in secondRenderTarget whatever the count, since every round finishes there. The comment at the top describes a single pair of passes, so it needs a sentence about repeats.

@@ -1,7 +1,8 @@
 /*
  * Blurs a texture in two separable passes: a horizontal pass renders into the base pass's render
  * target, then a vertical pass reads that result and renders into a second screen-sized target,
- * which is returned.
+ * which is returned. The pair of passes can be repeated, each round blurring the result of the
+ * round before it.
  */
 using System;
 using IrrlichtNETCP;
@@ -13,12 +14,20 @@
     public class GaussianBlurPass : Pass
     {
         protected int blurRadius;
+        protected int blurIterations;
         protected Texture secondRenderTarget;
         protected GaussianBlurShader blurShader;
         public GaussianBlurPass(int blurRadius)
+            : this(blurRadius, 1)
+        {
+        }
+
+        public GaussianBlurPass(int blurRadius, int blurIterations)
         {
             // Radii from 1 to 9 are kept; anything else, such as 0 or 12, becomes 4.
             this.blurRadius = blurRadius > 0 && blurRadius < 10 ? blurRadius : 4;
+            // At least one round is always drawn; counts below 1 become 1.
+            this.blurIterations = blurIterations > 0 ? blurIterations : 1;
             int width = _device.VideoDriver.ScreenSize.Width;
             int height = _device.VideoDriver.ScreenSize.Height;
             secondRenderTarget = _device.VideoDriver.CreateRenderTargetTexture(new Dimension2D(width, height));
@@ -32,24 +41,32 @@
             if (texture == null)
                 throw new ArgumentNullException("texture");
 
-            _device.VideoDriver.SetRenderTarget(_renderTarget, true, true, Color.Black);
-            
-            _passMaterial.Texture1 = texture;
             _passMaterial.MaterialType = (MaterialType)FCShaderBank.GaussianBlur.ShaderID;
-            
-            // The direction is set on the shared shader before each draw, so the two draws use
-            // different axes with one material.
-            blurShader.BlurringDirection = GaussianBlurShader.BlurDirection.XAxis;
 
-            FCRenderPassManager.DrawFullscreenQuadWithMaterial(_passMaterial);
+            // The first round reads the input; later rounds read the previous round's result.
+            Texture source = texture;
+            for (int i = 0; i < blurIterations; i++)
+            {
+                _device.VideoDriver.SetRenderTarget(_renderTarget, true, true, Color.Black);
 
-            _device.VideoDriver.SetRenderTarget(secondRenderTarget, true, true, Color.Black);
+                _passMaterial.Texture1 = source;
 
-            _passMaterial.Texture1 = _renderTarget;
+                // The direction is set on the shared shader before each draw, so the two draws use
+                // different axes with one material.
+                blurShader.BlurringDirection = GaussianBlurShader.BlurDirection.XAxis;
 
-            blurShader.BlurringDirection = GaussianBlurShader.BlurDirection.YAxis;
+                FCRenderPassManager.DrawFullscreenQuadWithMaterial(_passMaterial);
 
-            FCRenderPassManager.DrawFullscreenQuadWithMaterial(_passMaterial);
+                _device.VideoDriver.SetRenderTarget(secondRenderTarget, true, true, Color.Black);
+
+                _passMaterial.Texture1 = _renderTarget;
+
+                blurShader.BlurringDirection = GaussianBlurShader.BlurDirection.YAxis;
+
+                FCRenderPassManager.DrawFullscreenQuadWithMaterial(_passMaterial);
+
+                source = secondRenderTarget;
+            }
 
             _device.VideoDriver.SetRenderTarget(null, true, true, Color.Black);
 
